Loading a JSON Web Key and saving it back onto the same object loses information. Operation names we do not recognise vanish from key_ops, a kty we do not recognise is removed, and ext always comes out as true, even when the loaded key said otherwise. Callers that update a key written by another client need a way to ask Save to leave such details intact while still applying what changed on the JwkRam. This should be opt-in: anyone saving as they do today must get exactly the same output as before.

LoadNullable is tolerant and Save is not, and that mismatch is the root of the problem. On the way in, an operation string outside the eight known ones adds no flag, a kty other than oct, EC or RSA becomes JwkTypes.Unknown, and ext is reduced to a plain true or false. On the way out, key_ops is rebuilt from the flags alone, the kty key is removed for Unknown, and ext is set to true without looking at ram.Ext at all.

Take an object with kty "OKP", key_ops ["foo","verify","sign"] and ext false. Loading it gives Unknown, Sign | Verify and Ext false. Saving that JwkRam onto the same object today gives key_ops ["sign","verify"], ext true and no kty. Nothing on the JwkRam was altered, yet three members of the object are different: "foo" is gone, the type is gone, and a key marked as not extractable now claims to be.

I do not want to change this for everyone. The document attributes and icon code save their signing and encryption keys by calling JwkJson.Save with only the key, and what they get probably ends up in data that is stored or sent elsewhere. A key built in code with Ext left at false would suddenly be written with ext false if Save simply started following the property. So the new behaviour sits behind an optional trailing parameter, preserve, which defaults to false. Those calls compile as they stand and produce the same JSON.

One alternative is to carry the unrecognised strings on JwkRam itself. That means new members on a type that other code shares, plus a decision on what they mean when a key is built from scratch. Save already accepts a target object, and when a caller passes the object it loaded from, the original strings are right there. Reading them from the target keeps the whole feature within the translation between the two forms.

To keep unrecognised entries, Save must be able to tell them from recognised ones, and that knowledge currently lives inside the two switches in LoadNullable. Copying the lists into Save would invite them to drift apart, so I move each mapping into a small private helper. ToOperation returns the flag for a string, or JwkOperations.None when there is none, and ToKeyType returns Unknown for anything other than the three known types. LoadNullable then ORs in the result of ToOperation and assigns the result of ToKeyType. An unrecognised string ORs in None, which changes nothing, so loading gives the same values as before.

For key_ops, preserving cannot mean leaving the array alone, because the caller may have changed Operations. The rule I settle on is that an existing entry stays if it is unrecognised or if its flag is still set, and any set flag not yet in the array is appended in the usual fixed order. Existing entries keep their positions, so ["foo","verify","sign"] with Sign | Verify comes back exactly as it was. A Union of the kept entries with the wanted ones does this, since it yields the first sequence in order and then whatever the second adds. It also collapses a repeated entry such as ["sign","sign"] into one, which loses no meaning.

A second example shows the flags still winning. Suppose the target has kty "oct", key_ops ["sign","foo"] and no ext, and after loading the caller clears Sign and sets Encrypt. Today the save gives ["encrypt"] and ext true. With preserve it gives ["foo","encrypt"]: sign goes because it is recognised and no longer set, foo stays because the JwkRam has no opinion on it, and encrypt is appended. The kty is written as "oct" either way, and ext remains absent.

That absent ext deserves its own rule. LoadNullable treats a missing ext and a false one alike, so writing false where nothing existed would add a member that carries no new information. With preserve, Save writes ram.Ext when it is true or when the target already has an ext, and otherwise leaves the key out. Saving to a fresh object with Ext false therefore produces no ext, and that reads back as false. A target holding ext true while ram.Ext is false gets false, so a deliberate change is not lost.

For kty, the present removal exists so that a passed-in object does not keep a stale type, and that concern survives under the option. If the JwkRam says Unknown while the object says "RSA", the two really disagree, and the old type should go. If the object says "OKP", then Unknown is precisely how that string loads, so there is no disagreement and it stays. Checking the existing value with ToKeyType separates the two cases. When the JwkRam holds a known type, that type is written in both modes.

The target may be a new object, or one whose key_ops is not an array. When merging I take json[key_ops] as a JArray and fall back to an empty one, so a fresh object simply receives the operations from the flags. The merged sequence is lazy, but the JArray constructor consumes it completely before the result is assigned to key_ops, so the old array is never read after being replaced. The entries are compared as text through ToString, the same way LoadNullable reads them.

The option covers operations, type and ext only. The kid, alg and k members each have a direct counterpart on the JwkRam and are written from it in both modes. Four comments need to follow the code: the opening summary has to describe the option, the remarks on the fixed op order and on removing kty for Unknown no longer hold as written once preserve is set, and the remark that the RamOps iterator runs when the JArray constructor enumerates it stops being the whole story, because the merge enumerates it as well.

Tests should pin the default first: the "OKP" example saved without the option still yields ["sign","verify"], ext true and no kty. With the option, the same object should come back with those three members unchanged. Beyond that I want the flag swap on ["sign","foo"], an ext that is absent, and one that goes from true to false. A recognised but stale kty with an Unknown JwkRam should still be removed, and a save with the option and no target should work.

@@ -3,7 +3,8 @@
  * JwkOperations flag set and back again, the kty string maps to a JwkTypes value, and the key
  * material travels as base64url text. LoadNullable fills the given instance and returns it, or
  * returns null when no object is supplied. Save writes or removes each of these keys on the target
- * object.
+ * object. With preserve set, Save keeps the operations and key type on the target that JwkRam
+ * cannot express, and takes ext from the instance instead of always writing true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,35 @@
         private const string RSA = "RSA";
 
 
+        // Maps one key_ops string to its flag; an unrecognised string gives None.
+        private static JwkOperations ToOperation(string op)
+        {
+            switch (op)
+            {
+                case sign: return JwkOperations.Sign;
+                case verify: return JwkOperations.Verify;
+                case encrypt: return JwkOperations.Encrypt;
+                case decrypt: return JwkOperations.Decrypt;
+                case wrapKey: return JwkOperations.WrapKey;
+                case unwrapKey: return JwkOperations.UnwrapKey;
+                case deriveKey: return JwkOperations.DeriveKey;
+                case deriveBits: return JwkOperations.DeriveBits;
+                default: return JwkOperations.None;
+            }
+        }
+
+        // Any kty other than oct, EC or RSA, including none at all, maps to Unknown.
+        private static JwkTypes ToKeyType(string type)
+        {
+            switch (type)
+            {
+                case oct: return JwkTypes.Oct;
+                case EC: return JwkTypes.Ec;
+                case RSA: return JwkTypes.Rsa;
+                default: return JwkTypes.Unknown;
+            }
+        }
+
         public static JwkRam LoadNullable(this JwkRam ram, JObject json)
         {
             // A null object returns null without touching ram, so callers can pass an optional key
@@ -52,41 +82,29 @@
             // ["sign","verify","foo"] gives Sign | Verify.
             ram.Operations = JwkOperations.None;
             foreach (var op in json.GetArray<JToken>(key_ops).Select(t => t.ToString()))
-                switch (op)
-                {
-                    case sign: ram.Operations |= JwkOperations.Sign; break;
-                    case verify: ram.Operations |= JwkOperations.Verify; break;
-                    case encrypt: ram.Operations |= JwkOperations.Encrypt; break;
-                    case decrypt: ram.Operations |= JwkOperations.Decrypt; break;
-                    case wrapKey: ram.Operations |= JwkOperations.WrapKey; break;
-                    case unwrapKey: ram.Operations |= JwkOperations.UnwrapKey; break;
-                    case deriveKey: ram.Operations |= JwkOperations.DeriveKey; break;
-                    case deriveBits: ram.Operations |= JwkOperations.DeriveBits; break;
-                }
+                ram.Operations |= ToOperation(op);
 
-            switch (json.GetString(kty))
-            {
-                case oct: ram.KeyType = JwkTypes.Oct; break;
-                case EC: ram.KeyType = JwkTypes.Ec; break;
-                case RSA: ram.KeyType = JwkTypes.Rsa; break;
-                // Any kty other than oct, EC or RSA, including none at all, maps to Unknown.
-                default: ram.KeyType = JwkTypes.Unknown; break;
-            }
+            ram.KeyType = ToKeyType(json.GetString(kty));
 
             return ram;
         }
 
-        public static JObject Save(this JwkRam ram, JObject json = null)
+        // Pass preserve when json is the object ram was loaded from and details that JwkRam cannot
+        // express should survive the save.
+        public static JObject Save(this JwkRam ram, JObject json = null, bool preserve = false)
         {
             json = json ?? new JObject();
 
             json[kid] = ram.Id;
             json[alg] = ram.Algorithm;
             json[k] = ram.Key.ToBase64UrlEncoded();
-            json[ext] = true;
-            // The op list is built from the flags in a fixed order, so Sign | Verify always saves
-            // as ["sign","verify"] whatever order was read in.
-            json[key_ops] = new JArray(RamOps());
+            // Without preserve ext is always true. With it ext follows ram, and a missing ext stays
+            // missing when ram.Ext is false, since it already reads as false.
+            if (!preserve) json[ext] = true;
+            else if (ram.Ext || json[ext] != null) json[ext] = ram.Ext;
+            // Without preserve the op list is built from the flags in a fixed order, so
+            // Sign | Verify always saves as ["sign","verify"] whatever order was read in.
+            json[key_ops] = new JArray(preserve ? PreservedOps() : RamOps());
 
             switch (ram.KeyType)
             {
@@ -94,13 +112,28 @@
                 case JwkTypes.Ec: json[kty] = EC; break;
                 case JwkTypes.Rsa: json[kty] = RSA; break;
                 // For Unknown the kty key is removed, so a passed-in object does not keep a stale
-                // type.
-                default: json.Remove(kty); break;
+                // type. With preserve a kty that itself reads as Unknown is not stale and stays.
+                default:
+                    if (!preserve || ToKeyType(json.GetString(kty)) != JwkTypes.Unknown) json.Remove(kty);
+                    break;
             }
 
             return json;
 
-            // Local iterator over ram; it runs when the JArray constructor above enumerates it.
+            // Keeps the target's entries in place unless they are recognised and no longer set on
+            // ram, then appends the set ones it lacks, e.g. ["sign","foo"] saved with Encrypt gives
+            // ["foo","encrypt"].
+            IEnumerable<string> PreservedOps()
+            {
+                var wanted = RamOps().ToList();
+                var present = json[key_ops] as JArray ?? new JArray();
+                return present.Select(t => t.ToString())
+                    .Where(op => ToOperation(op) == JwkOperations.None || wanted.Contains(op))
+                    .Union(wanted);
+            }
+
+            // Local iterator over ram; it runs when the JArray constructor above or PreservedOps
+            // enumerates it.
             IEnumerable<string> RamOps()
             {
                 if (ram.Operations.HasFlag(JwkOperations.Sign)) yield return sign;
